Today the only way to pick the Excel file in the goods import dialog is to type the full path or go through the file-selection dialog. Users usually have the spreadsheet open in Explorer or on the desktop, so they should be able to drag it onto the dialog and have the path filled in. Only a single .xls or .xlsx file should be accepted, and anything else should show the no-drop cursor. The explanation text at the top of the dialog should mention that dragging works, so users can find the feature.

The dialog is built entirely in `InitializeComponent`. It has a long explanatory label `lblSm`, the path box `txtPath`, a button `btSelect` that probably opens a file chooser, and the import and close buttons. Nothing on the form sets `AllowDrop`, and no `DragEnter` or `DragDrop` handler is attached. Dragging a file from Explorer onto the window therefore always shows the forbidden cursor. The path can only get into `txtPath` by typing or through whatever `btSelect_Click` does in the code-behind. For a dialog whose whole job is "point me at one spreadsheet", that is an obvious gap.

Drag and drop in WinForms does not bubble from a child control to its parent. Each control that should accept a drop needs `AllowDrop` set and its own handlers. The natural targets are `txtPath`, which is where the user is aiming, and the form itself, so that dropping on an empty part of the dialog also works. The label, the buttons and their areas can stay non-droppable. That is harmless, because the empty space around them belongs to the form. I attach the same pair of handlers to both the text box and the form. That way the acceptance rule lives in one place and cannot drift between the two targets.

The acceptance rule follows what the label already promises: ".xls 和 .xlsx 文件". In `DragEnter` I start with `DragDropEffects.None`. I switch to `Copy` only when the data carries `DataFormats.FileDrop`, the array holds exactly one path, and that path's extension is .xls or .xlsx. The extension check ignores case, because Windows paths often come as `.XLS`. `DragDrop` repeats the same check before writing to `txtPath.Text`. A drop can only happen after an accepting `DragEnter`, but checking again costs nothing and keeps the handler safe on its own. After setting the text I move the caret to the end, so the file name rather than the drive letter is visible in the 430-pixel-wide box.

The handlers go into this partial class next to `InitializeComponent`. They only touch `txtPath` and the event arguments, and they call nothing defined elsewhere. So the code-behind constructor `FrmExcelDrhp(int lx)`, the `FrmMDI` call `new FrmExcelDrhp(0)` and the menu-to-form mapping in the main window tests all keep working untouched. I give the handlers neutral names, `ExcelFile_DragEnter` and `ExcelFile_DragDrop`, rather than `txtPath_…`, because they also serve the form. The small extension helper gets a name specific enough that it is unlikely to clash with anything the code-behind probably already declares. All types are written fully qualified, as the rest of this file does, so no using directive is needed.

I considered rejecting multi-file drops in a softer way, by taking the first Excel file out of several. But the import reads one workbook. Silently picking one of many files could load the wrong sheet, so refusing the drop is clearer. I also considered validating that the file exists. Explorer only drags existing items, and the import button presumably reports a bad path anyway, so I leave that check out.

The label text gets one more clause at the end of its last sentence saying the file can be dragged onto the window. With the current `Size(616, 110)` the text runs to about six wrapped lines. One more short clause adds at most one line and still fits inside the label's height, so no layout values change.

Some examples. Dropping a single file such as D:\货品.xlsx on the text box currently shows the no-drop cursor and leaves `txtPath` unchanged. With the change it shows the copy cursor, and `txtPath.Text` becomes "D:\货品.xlsx" with the caret at the end. Dropping D:\a.XLS on empty form space behaves the same way. Dropping D:\list.csv, or two .xlsx files together, still shows the no-drop cursor, and `txtPath` keeps whatever it held before. Typing a path and using `btSelect` work exactly as before.

A test should pin down the helper's decisions: accepted for ".xls", ".xlsx" and ".XLSX"; rejected for ".csv", ".xlsm" and a path with no extension. At form level, it should check that `txtPath.AllowDrop` and the form's `AllowDrop` are both true after construction.

@@ -28,7 +28,7 @@
             this.lblSm.Name = "lblSm";
             this.lblSm.Location = new System.Drawing.Point(12, 12);
             this.lblSm.Size = new System.Drawing.Size(616, 110);
-            this.lblSm.Text = "Excel文件的第一个工作表，第一行为标题行，从第二行起每行一个货品，各列依次为：\r\n货品编码、货品名称、规格型号、所属类别、所属客户、备注、文字自一、文字自二、文字自三、计租方式、默认租价、数字自一、数字自二、数字自三\r\n\r\n货品编码和货品名称不能为空；货品编码已经存在的行不导入；计租方式为 吨/天、吨/月、平方米/天、平方米/月 之一；新的所属类别会加入货品类别。支持 .xls 和 .xlsx 文件。";
+            this.lblSm.Text = "Excel文件的第一个工作表，第一行为标题行，从第二行起每行一个货品，各列依次为：\r\n货品编码、货品名称、规格型号、所属类别、所属客户、备注、文字自一、文字自二、文字自三、计租方式、默认租价、数字自一、数字自二、数字自三\r\n\r\n货品编码和货品名称不能为空；货品编码已经存在的行不导入；计租方式为 吨/天、吨/月、平方米/天、平方米/月 之一；新的所属类别会加入货品类别。支持 .xls 和 .xlsx 文件，也可以把文件直接拖到本窗口。";
             // 
             // label1
             // 
@@ -43,6 +43,9 @@
             this.txtPath.Location = new System.Drawing.Point(84, 138);
             this.txtPath.Size = new System.Drawing.Size(430, 21);
             this.txtPath.TabIndex = 0;
+            this.txtPath.AllowDrop = true;
+            this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExcelFile_DragEnter);
+            this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExcelFile_DragDrop);
             // 
             // btSelect
             // 
@@ -81,6 +84,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExcelFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExcelFile_DragDrop);
             this.Controls.Add(this.lblSm);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPath);
@@ -93,6 +99,42 @@
             this.PerformLayout();
         }
 
+        private void ExcelFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            if (GetDroppedExcelFile(e) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+        }
+
+        private void ExcelFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedExcelFile(e);
+            if (path != null)
+            {
+                this.txtPath.Text = path;
+                this.txtPath.SelectionStart = this.txtPath.Text.Length;
+            }
+        }
+
+        private static string GetDroppedExcelFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return IsExcelDropFile(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsExcelDropFile(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            return string.Equals(ext, ".xls", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".xlsx", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private System.Windows.Forms.Label lblSm;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtPath;
